When a delegatee is covered by more than one approved, active proxy at the same moment, the proxy context we return is whichever matching record the repository happens to hand back. Nothing says which one that should be, so the delegator shown and the delegated position carried along can be the wrong ones, or differ between requests. Please make the choice predictable: the proxy that started most recently should win, and if several started at the same moment, the one that ends last. Delegatees with one matching proxy, or none, must get what they get today.

The handler asks the repository for one proxy that is approved, active, belongs to the delegatee and has a window around the current instant. That filter describes a set of records, but the code treats the answer as if the set could only hold one. Nothing in the predicate or the call states a preference, so with overlapping windows the result is left to whatever the repository returns first.

Overlap is not an exotic case. Someone can stand in for a department head for a whole month and, inside that month, cover another colleague for a few days. Both records satisfy every condition. The context that comes back carries the delegator's identity and `DelegatedUserPositionId`, so picking the wrong record means acting under the wrong person's position, not just showing a wrong label.

Take two proxies for the same delegatee, A from 1 March to 31 March and B from 10 March to 14 March, with the clock at noon on 12 March. Today both match, and the caller gets A or B with no rule behind it. With the new behaviour B is always the answer: if the first lookup yields A, the next one asks for a match starting after 1 March and finds B, and the one after that finds nothing. If the first lookup yields B, the second finds nothing and B stands.

I prefer the latest `StartDate` because the newer arrangement is usually the more specific one, made while the older one was already running. For equal starts I take the latest `EndDate`, which keeps the context steady for longer. Two proxies with an identical start and end remain undecided. I could break that tie on `Id`, but ordering comparisons on it depend on its type, and I do not want to rest the rule on a guess about that.

The natural shape would be a sorted query, but the only repository call used here is `GetAsync` with a filter and an include list. I would rather not assume an ordering parameter or a list method on the shared interface, nor widen that interface for one handler. So I keep the first lookup as it is and follow it with lookups that add one condition: the record must beat the one in hand. Each accepted step moves strictly forward in start, or in end when the starts are equal, so the loop ends once it holds the best match.

The loop needs its own stop condition beyond a null result. If the store keeps dates at a coarser precision than the parameter it compares with, a strict comparison could return the very record I already hold. A test double that ignores the predicate would do the same on every call. `TakesPrecedence` therefore repeats the comparison in memory, and the loop stops as soon as the returned proxy is not really better. Without that check, either case could spin forever.

The price is at least one more round trip whenever a proxy is found, and one further trip for each better record met on the way. A delegatee should rarely have more than a couple of simultaneous proxies, so I accept that. When nothing matches, the null return comes before the loop and there is still a single lookup. One thing still has to be checked: if `GetAsync` insists on a single match rather than taking the first, overlapping proxies already fail at the first lookup, and this change does not alter that.

Every lookup can supply the final result, so each must load the delegator and the title. I put the include list in one constant, so the two calls cannot drift apart and leave the display name or title falling back to "Unknown" for some winners only. Both filters use the same `now`, read once before the first lookup, so a window cannot open or close between steps. The repeated filter is a little wordy, but it stays a plain expression that the query provider can translate just as it does the first one.

Tests should pin the A and B case with the records offered in either order, equal starts with different ends, and a single match that comes back with the same values as before. An expired or unapproved proxy with a later start must not win, which checks that the second filter keeps all the original conditions. I also want a repository stub that returns the same proxy for any predicate, to prove the loop finishes. Existing tests that count `GetAsync` calls, if there are any, would probably need their expectation raised.

@@ -1,7 +1,8 @@
 /*
  * Finds the approved, active proxy that covers a delegatee at the current moment and turns it into
  * an ActiveProxyContextDto. It reads the time from the injected clock and asks the generic
- * repository for one UserProxy with its delegator and the delegator's title loaded. It returns
+ * repository for a matching UserProxy with its delegator and the delegator's title loaded. When
+ * several proxies match, it keeps asking until it holds the one that started last. It returns
  * null when nothing matches. Missing delegator data becomes the text "Unknown" instead of causing
  * an error.
  */
@@ -20,11 +21,17 @@
     ///   <c>IsApproved == true</c>, <c>IsActive == true</c>,
     ///   <c>DelegateeUserId == request.DelegateeUserId</c>,
     ///   <c>StartDate &lt;= now</c>, and <c>EndDate &gt;= now</c>.
+    /// When several proxies match, the one with the latest <c>StartDate</c> is used; among equal
+    /// start dates, the one with the latest <c>EndDate</c>.
     /// Returns <c>null</c> when no matching proxy exists.
     /// </summary>
     public class GetActiveProxyContextQueryHandler
         : IRequestHandler<GetActiveProxyContextQuery, ActiveProxyContextDto?>
     {
+        // Loads the delegator and the delegator's title, which the mapping in Handle reads. Every
+        // lookup uses it, because any of them can supply the proxy that is returned.
+        private const string DelegatorIncludes = "DelegatorUser,DelegatorUser.Title";
+
         private readonly IGenericRepository<UserProxyRepositoryEntity> _repository;
         private readonly IClock _clock;
 
@@ -44,20 +51,45 @@
             // bounds are inclusive, so a proxy whose EndDate equals now still matches.
             var now = _clock.UtcNow;
 
-            // The include list loads the delegator and the delegator's title, which the mapping
-            // below reads.
+            // Any proxy that covers the current instant will do as a starting point. The loop
+            // below moves on from it if a better match exists.
             var proxy = await _repository.GetAsync(
                 x => x.IsApproved
                      && x.IsActive
                      && x.DelegateeUserId == request.DelegateeUserId
                      && x.StartDate <= now
                      && x.EndDate >= now,
-                includeProperties: "DelegatorUser,DelegatorUser.Title");
+                includeProperties: DelegatorIncludes);
 
             // If no approved proxy covers the current instant, the caller gets null, not an
             // exception.
             if (proxy is null)
                 return null;
+
+            // Proxy windows may overlap. Each pass asks for a match that beats the one in hand,
+            // so the result does not depend on the order in which the store returns records.
+            while (true)
+            {
+                var currentStart = proxy.StartDate;
+                var currentEnd = proxy.EndDate;
+
+                var candidate = await _repository.GetAsync(
+                    x => x.IsApproved
+                         && x.IsActive
+                         && x.DelegateeUserId == request.DelegateeUserId
+                         && x.StartDate <= now
+                         && x.EndDate >= now
+                         && (x.StartDate > currentStart
+                             || (x.StartDate == currentStart && x.EndDate > currentEnd)),
+                    includeProperties: DelegatorIncludes);
+
+                // The in-memory check guarantees progress even if the store compares dates at a
+                // different precision and returns the same proxy again.
+                if (candidate is null || !TakesPrecedence(candidate, proxy))
+                    break;
+
+                proxy = candidate;
+            }
 
             // DelegatedUserPositionId is not positional, so it is copied in the initializer.
             return new ActiveProxyContextDto(
@@ -71,5 +103,15 @@
                 DelegatedUserPositionId = proxy.DelegatedUserPositionId
             };
         }
+
+        // A later start wins; among equal starts, a later end wins.
+        private static bool TakesPrecedence(
+            UserProxyRepositoryEntity candidate,
+            UserProxyRepositoryEntity current)
+        {
+            return candidate.StartDate > current.StartDate
+                   || (candidate.StartDate == current.StartDate
+                       && candidate.EndDate > current.EndDate);
+        }
     }
 }
